The chain-of-two check in the winning test is hollow. It asserts that the first cell's current stage sprite is white after release, but a freshly added SpriteRenderer is already white. The test passes whether the game never highlights a dragged cell or never clears the highlight. Only the first cell is checked, and nothing confirms that a rejected chain leaves stages alone. The wrong-stage test has the same gap. These checks should prove that a held chain shows the select colour, that the game really resets it on release, and that no cell changes stage.

The test file builds a 3x3 grid of slots. Each slot holds a cell ObjectSequence whose children s0, s1 and s2 are stages and D is the letter. Each stage child gets a bare SpriteRenderer in Cell. The helper Drag does everything in one call: mouse down on the first slot, a move over each further slot, and mouse up, with a Player.Step after each action. So a test can only look at the scene before the press or after the release, never while the button is held.

In ThreeCellChainBuildsTheLetterWin, the harmless-mistake section drags grid[2][0] and grid[2][1], both forced to stage 2. It then asserts that a.CurrentChild's SpriteRenderer colour equals Color.white. Unity gives a new SpriteRenderer the colour white, and nothing in Cell or Scene tints the stage sprites. The assertion therefore compares white with white whatever the game does. If BuilLetterD never applied selectColor, or applied it and never cleared it on a short chain, the colour after release would still be white and the test would pass. The comment says the chain "is deselected", but nothing checks that claim. b is not checked at all, and neither is the claim that the chain "gives nothing", meaning the stages stay where they were.

DraggingIntoAnotherStageCostsLivesLoss has the same blind spot. It checks lives, Result and the sound sequence. It never asserts that the origin cell was highlighted, or that after the rejected drag both cells are back to normal and still at stages 0 and 1.

The cause is the shape of the helper, not the game. Because Drag bundles press, moves and release, the one moment when the highlight should be visible is unreachable. I will split it into Press, which does the mouse down and the moves without letting go, and Release, which does the mouse up and a step. Drag stays and simply calls both. The three-letter chain and every other existing call keep exactly the same step sequence: one step after the down, one per move, one after the up.

I considered an alternative: make the white check meaningful by seeding the sprites with some other colour in Cell. That would change what every cell looks like in both tests, including the prefab copies the game makes. It also still would not show that the game applies selectColor at all. Reading the colour while the button is held is direct. It uses the public selectColor field the scene already sets, and it leaves the scene untouched. To keep the checks readable I will add a small Tint helper that returns the SpriteRenderer colour of a sequence's current child. This replaces the long GetComponent chain that would otherwise repeat in every assertion.

With that in place, the chain-of-two section becomes a Press over grid[2][0] and grid[2][1]. Then a and b must both show selectColor, and c, which is not in the chain, must still be white. After Release, the "click" sound assertion stays where it was. a and b must both be white again, both must still have s2 as their current child, and lives must still be 3. Take the example of a game that highlights and never resets. Today the test passes. With the new lines, Tint(a) after release is (1,0,0,1) instead of white and the test fails. A game that never highlights fails one step earlier, because Tint(a) reads white while selectColor is (1,0,0,1).

In the losing test I will keep the ObjectSequences that Stage returns, calling them low and high, instead of discarding them. The first drag becomes a Press on grid[2][0] alone, with an assertion that low shows selectColor and high is still white. The move into grid[1][1] is then done with the same MouseMove and Step calls the helper uses, followed by Release. The sound sequence stays click, bad, click, bad, bad, because the down, the move and the up happen in the same order with the same steps as before. After the release, the existing life and Result assertions stay. New ones require low and high to be white and still at s0 and s1. The second, losing drag stays a plain Drag, since the game is over after it and its end state is already pinned by Result and the sounds.

There are a few edge cases to weigh. In the losing test the bad sound comes from the move, not the release, so I read no colours between the move and the release. The game may cancel the chain at that point, and the test should not depend on that timing. For the same reason I leave the three-cell chain as a plain Drag. Its good sound and the 0.3 s destruction could be triggered when the third cell joins rather than on release. Asserting the highlight there would lock in a timing the tests do not otherwise claim.

I also leave out a check on game.chain being empty after release. The game might clear it on the next press instead, and the visible colour and stage are what the player sees anyway.

No existing assertion is dropped or loosened. The white check on a survives, and the Played, lives and Result checks are the same values in the same order. Only checks are added, on b, c, low and high, on selectColor during the hold, and on the stage names after a rejected chain.

Some comments have to follow. The file header describes Drag as the only way to play a chain, so it needs to mention Press and Release and say why the colour is read while the button is held. The harmless-mistake comment should explain that the white after release is a real reset only because the held state was red first. I will also note at the selectColor line in Scene why red is used: it has to differ from the white every stage sprite starts with.

@@ -1,9 +1,11 @@
 /*
  * Tests BuilLetterD on a 3x3 grid of slots, each holding a cell ObjectSequence whose children s0,
  * s1 and s2 are build stages and D is the finished letter. Stage forces a chosen cell to a stage,
- * and Drag presses on one slot, moves across the others and releases. A test first sets up stages
- * and then plays a chain. Three cells at the same stage chained together become the letter, a
- * chain of two does nothing, and dragging into a cell at another stage costs a life.
+ * Press presses on one slot and moves across the others without letting go, Release lets go, and
+ * Drag does both. A test first sets up stages and then plays a chain. Three cells at the same
+ * stage chained together become the letter, a chain of two does nothing, and dragging into a cell
+ * at another stage costs a life. Highlight checks read the colour while the button is held,
+ * because a stage sprite starts white and a white check after release alone proves nothing.
  */
 using System.Collections.Generic;
 using EduUtils.GameUtil;
@@ -63,6 +65,7 @@
         // Vector3.one.
         game.barTransform.localScale = new Vector3(1, 0, 1);
         game.dLetterFlyPosition = Build.Obj("fly", 10, 5).transform;
+        // Red, so a held chain can be told apart from the white every stage sprite starts with.
         game.selectColor = new Color(1, 0, 0, 1);
         game.chain = new List<ObjectSequence>();
         // Three letters are asked; asked reaching 3 is what gives Result 1 in the first test.
@@ -79,8 +82,14 @@
         return seq;
     }
 
-    /// <summary>Press on the first slot, drag over the others, release.</summary>
-    private static void Drag(params GameObject[] slots)
+    /// <summary>The colour of the sprite a cell currently shows.</summary>
+    private static Color Tint(ObjectSequence seq)
+    {
+        return seq.CurrentChild.GetComponent<SpriteRenderer>().color;
+    }
+
+    /// <summary>Press on the first slot and drag over the others without releasing.</summary>
+    private static void Press(params GameObject[] slots)
     {
         Player.MouseDown(slots[0].transform.position);
         Player.Step();
@@ -89,8 +98,20 @@
             Player.MouseMove(slots[k].transform.position);
             Player.Step();
         }
+    }
+
+    /// <summary>Let go of the button held since Press.</summary>
+    private static void Release()
+    {
         Player.MouseUp();
         Player.Step();
+    }
+
+    /// <summary>Press on the first slot, drag over the others, release.</summary>
+    private static void Drag(params GameObject[] slots)
+    {
+        Press(slots);
+        Release();
     }
 
     [Fact]
@@ -102,10 +123,19 @@
         // The whole bottom row is set to stage 2, so chaining all three cells completes a letter.
         ObjectSequence a = Stage(game, 2, 0, 2), b = Stage(game, 2, 1, 2), c = Stage(game, 2, 2, 2);
 
-        // Harmless mistake: a chain of two gives nothing and is deselected.
-        Drag(game.grid[2][0], game.grid[2][1]);
+        // Harmless mistake: a chain of two gives nothing and is deselected. While the button is
+        // held both cells show selectColor, so the white after release is a real reset and not
+        // the colour a fresh SpriteRenderer already has.
+        Press(game.grid[2][0], game.grid[2][1]);
+        Assert.Equal(game.selectColor, Tint(a));
+        Assert.Equal(game.selectColor, Tint(b));
+        Assert.Equal(Color.white, Tint(c));
+        Release();
         Assert.Equal(new[] { "click" }, Player.Played);
-        Assert.Equal(Color.white, a.CurrentChild.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, Tint(a));
+        Assert.Equal(Color.white, Tint(b));
+        Assert.Equal("s2", a.CurrentChild.name);
+        Assert.Equal("s2", b.CurrentChild.name);
         Assert.Equal(3, game.lifeHUD._currentLifes);
 
         // Three cells at one stage: the press plays click and the chain plays good; after 0.3 s
@@ -133,11 +163,22 @@
         BuilLetterD game = Scene(2);
         // Stage 0 beside stage 1: each drag plays click and then bad, and with two lives the
         // second drag plays bad twice and sets Result to 0.
-        Stage(game, 2, 0, 0);
-        Stage(game, 1, 1, 1);
-        Drag(game.grid[2][0], game.grid[1][1]);
+        ObjectSequence low = Stage(game, 2, 0, 0);
+        ObjectSequence high = Stage(game, 1, 1, 1);
+        // The press highlights only the cell under it; the move into the other stage is the
+        // mistake, and after release both cells are white and keep their stages.
+        Press(game.grid[2][0]);
+        Assert.Equal(game.selectColor, Tint(low));
+        Assert.Equal(Color.white, Tint(high));
+        Player.MouseMove(game.grid[1][1].transform.position);
+        Player.Step();
+        Release();
         Assert.Equal(1, game.lifeHUD._currentLifes);
         Assert.Null(game.Result);
+        Assert.Equal(Color.white, Tint(low));
+        Assert.Equal(Color.white, Tint(high));
+        Assert.Equal("s0", low.CurrentChild.name);
+        Assert.Equal("s1", high.CurrentChild.name);
         Drag(game.grid[2][0], game.grid[1][1]);
         Assert.Equal(0, game.Result);
         Assert.Equal(new[] { "click", "bad", "click", "bad", "bad" }, Player.Played);
